Each wallpaper tile can show a selected mark, but the tile gives the user no way to change it. Whatever hosts the tiles has to catch clicks itself and flip the selection. I want an opt-in option on the tile so that a left click on the picture toggles its selected state. Tiles that don't turn it on, and add-placeholder tiles, should behave exactly as they do now.

The tile already has an IsSelected dependency property. OnIsSelectedChanged shows or hides img_IsSelected whenever the value really changes. The only mouse handling in the control is for the delete image and the set-wallpaper button. Both raise WallPaperEvent and mark the routed event handled, so ordinary handlers further up the route do not run for it. A click anywhere else on the tile does nothing, so selection can only be driven from outside. That is the gap: a selectable tile that cannot select itself.

I'll add a boolean dependency property, SelectOnClick, that defaults to false and has a plain CLR wrapper like the others. I'll also override OnMouseLeftButtonUp on the control. If the option is on, the tile is not in IsAdd mode, and the event is not yet handled, the override toggles IsSelected and marks the event handled. Because the delete handler sets e.Handled and the Button handles its own mouse-up, clicks on those two controls should not also toggle selection. I'll still check e.Handled explicitly so this does not depend on routing details. Add-placeholder tiles are excluded because they show no picture and already disable the selected mark.

For the toggle I'll use SetCurrentValue(IsSelectedProperty, !IsSelected), not the IsSelected CLR setter. The setter calls SetValue, which would replace a binding a host may have put on IsSelected. SetCurrentValue changes the effective value and keeps the binding. The visual update is not lost: the value always changes on a toggle, so OnIsSelectedChanged runs and sets img_IsSelected's Visibility. I could have raised a WallPaperEvent for the click instead, but WallPaperEventType lives elsewhere and its existing types mean delete and set-wallpaper. A selection click would need a new type there, which goes beyond this control. Hosts that care can observe IsSelected.

Here is an example. A tile has SelectOnClick true and IsSelected false, and the user clicks the picture. Today nothing happens. With the option on, IsSelected becomes true and img_IsSelected turns Visible. A second click sets it back to false and Hidden. The same click on a tile with IsAdd true leaves IsSelected false under both the old and new code. With SelectOnClick at its default of false, every tile behaves exactly as now, so the two existing WallPaperEvent handlers in the page and window views get the same events as before.

Tests should cover four cases. With the option off, a click leaves IsSelected unchanged. With the option on, clicks alternate the value and the mark's Visibility. Add-mode tiles never toggle. Clicking the delete image or the set button raises only its WallPaperEvent, with no selection change. One more case is worth pinning down: a OneWay binding on IsSelected should survive a click-toggle. This checks that SetCurrentValue is what keeps the binding intact.

@@ -41,6 +41,25 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(WallPaperImageControl), new PropertyMetadata(false, OnIsSelectedChanged));
 
+        /// <summary>
+        /// When true, a left click on the tile outside its delete and set controls toggles
+        /// IsSelected; off by default so existing tiles keep their behaviour.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.Register("SelectOnClick", typeof(bool), typeof(WallPaperImageControl), new PropertyMetadata(false));
+
+        public bool SelectOnClick
+        {
+            get
+            {
+                return (bool)GetValue(SelectOnClickProperty);
+            }
+            set
+            {
+                SetValue(SelectOnClickProperty, value);
+            }
+        }
+
         public BitmapSource WallPaperImage
         {
             get
@@ -199,6 +218,20 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Add-placeholder tiles have nothing to select, and clicks already handled by the
+            // delete image or the set button must not also toggle the mark.
+            if (!SelectOnClick || IsAdd || e.Handled)
+            {
+                return;
+            }
+            // SetCurrentValue keeps any binding on IsSelected; OnIsSelectedChanged updates the mark.
+            SetCurrentValue(IsSelectedProperty, !IsSelected);
+            e.Handled = true;
+        }
+
         private void btn_SetWallPaper_Click(object sender, RoutedEventArgs e)
         {
             DebugHelper.PrintMsgInConsole("设置壁纸点击");
